Starting a free game sets its opening unlocks, build limits and starting plots through a long run of single assignments, plus an if/else chain on the plot-size dropdown. The lists are hard to read or extend. The dropdown's labels are also filled separately from the branches that act on them, so adding a choice in one place but not the other silently buys no plots. I want these start defaults kept as compact data, with the plot-size dropdown built from the same data it is read against. A normal new game must start exactly as it does now.

A free (non-scenario) game is set up in BUTTON_NewGame_Start. After the basic values (money, day, level, scenario), it sets the starting unlocks one index at a time: mS_.unlock[5], [6], [1], [2], [3], then 16, 17, 29, 35, 47, 49 to 52, 61, 64, 54, every index from 76 to 111, 118 to 128, 134, and 141 to 151. Each is its own line. Right after that come nineteen more single lines for mapS_.maxObjects. Index 64 gets 3 and the others (65, 66, 60, 57, 31, 33, 19, 12, 58, 28, 15, 129, 133, 136 to 140) get 1. Together that is close to a hundred lines that hold no logic, only data.

Later in the same method, the value of dropdown elementsOptions[39] picks the starting plots through an if/else chain. A value of 0 starts one KaufeGrundstueck coroutine for plot 3. A value of 1 starts them for 3 and 4, 2 starts them for 2 to 5, and 3 starts them for 1 to 6. Any other value matches no branch and buys nothing. The labels of that same dropdown come from InitNewGame, which adds tS_.text[259] to tS_.text[262] by hand, four options, and then selects option 1.

The weakness is that the same facts live in two or three shapes that nothing ties together. Suppose someone adds a fifth plot size by adding a label in InitNewGame but forgets the new else-if branch. The dropdown then offers a choice that silently leaves the player with no plot at all. The unlock list has a similar problem. The real content is a handful of contiguous index ranges, but that is almost impossible to see in a column of 76 lines. So it is hard to check whether 53 is missing on purpose, or to extend a range cleanly.

I plan to turn all three into small static tables declared with the other fields, and let the method loop over them. Unlocks become inclusive ranges of first and last index: 1–3, 5–6, 16–17, 29, 35, 47, 49–52, 54, 61, 64, 76–111, 118–128, 134, 141–151. I checked each against the current assignments. 1, 2, 3 and 5, 6 are there, and so are 49 to 52 and 54. 76 to 111 are assigned without a gap, and so are 118 to 128 and 141 to 151. Nothing outside those ranges is set, so the expanded set is identical. Build limits become pairs of index and maximum. Start plots become one row per dropdown entry, holding the first and last plot to buy: {3,3}, {3,4}, {2,5}, {1,6}.

I use int[,] for all three because every entry is a fixed-width pair and GetLength(0) gives the row count directly. I considered a plain flat list of unlock indices instead of ranges. It would shrink the file less and still hide the structure that the ranges make obvious. A single flat array with alternating values would work for the pairs, but it is easier to misalign than a two-column array. The tables are private and static readonly. Nothing outside this class reads them, and they are constants of the game's rules, not per-instance state. That also keeps the public fields that scenes and tests assign (menus, elementsOptions, scenarioDays, spieleinstellungen) exactly as they are.

The assignment order changes, because ranges now run in ascending order where the old lines began with 5 and 6 before 1 to 3. That does not matter: each write sets a separate element to true or to a fixed count, and nothing reads these arrays in between. The spieleinstellungen[0] override that sets every unlock still runs afterwards, as its comment says, so "replaces the unlock list above" stays true.

The plot purchase becomes one bounds check and one loop. If value2 is inside the table, every plot from the row's first to its last number gets its KaufeGrundstueck(p, true) coroutine, in ascending order. The old branches also started them in ascending order (3 then 4, 2 through 5, 1 through 6), so the start order is unchanged. A value outside the table, negative or too large, buys none, as the old fall-through did. I rewrite the comment above that code so it describes the table and still lists what each value buys.

In InitNewGame, the four hand-written Add calls for dropdown 39 become a loop over the rows of the plot table, labelling row i with tS_.text[259 + i]. For the current four rows that yields exactly tS_.text[259], [260], [261] and [262], in that order. The following line still sets the value to 1, which stays valid because there are four options. From now on, one more row in the table means one more option, labelled from the next text index, so the labels and the purchases cannot drift apart. The only thing a maintainer still has to supply is the text entry itself.

Two examples. Take dropdown value 2. Under the present lines the third branch starts coroutines for plots 2, 3, 4 and 5. Under the new lines value2 is 2, which is less than 4 rows, so the row is {2,5} and the loop starts the same four coroutines for 2, 3, 4 and 5. Take value 3. Today the fourth branch buys 1 to 6. With the table, row {1,6} buys 1 to 6. A value of 4 could only come from a fifth option, and today buys nothing with four labels shown. Now it cannot be offered without a matching row.

For the unlocks, take index 53. Today no line sets it, so it stays at whatever the map reset left. In the table it falls between {49,52} and {54,54}, so it is still not set, and the gap is now visible at a glance. Index 100 is set today by its own line and falls inside {76,111}.

The loop variables are declared inside their own for statements. The later loops in the same methods, the spieleinstellungen[0] loop in BUTTON_NewGame_Start and the scenario loop in InitNewGame, are siblings, not enclosing scopes, so reusing i does not clash. mapS_.maxObjects is probably an int array, since it is assigned plain int literals today. Writing the int values from the table keeps that working.

Everything else in the start sequence stays where it is: the market values, SetStarsUnlockAmount, CheckSondereinstellungen, CleanMap, SetNewAuftraege, and CreateGrundstuecke running before the purchases. I am not touching scenarios. They leave through BUTTON_LoadGame(100 + value) before any of this runs.

A test should start a free game at each of the four plot sizes and assert which plots end up bought. It should check that dropdown elementsOptions[39] has exactly four options after InitNewGame, with the expected labels and value 1. It should check that mS_.unlock is true exactly at the listed indices, and false at a gap such as 4 or 53 when spieleinstellungen[0] is off. It should also check that mapS_.maxObjects holds 3 at 64 and 1 at each of the other eighteen indices.

@@ -41,6 +41,27 @@
 	public bool realisticMode;
 
 	public bool[] spieleinstellungen;
+
+	// Unlock indices set at the start of a free game, as inclusive ranges of first and last index.
+	private static readonly int[,] startUnlocks = new int[,]
+	{
+		{ 1, 3 }, { 5, 6 }, { 16, 17 }, { 29, 29 }, { 35, 35 }, { 47, 47 }, { 49, 52 },
+		{ 54, 54 }, { 61, 61 }, { 64, 64 }, { 76, 111 }, { 118, 128 }, { 134, 134 }, { 141, 151 }
+	};
+
+	// Build limits set at the start of a free game, as pairs of maxObjects index and maximum.
+	private static readonly int[,] startMaxObjects = new int[,]
+	{
+		{ 64, 3 }, { 65, 1 }, { 66, 1 }, { 60, 1 }, { 57, 1 }, { 31, 1 }, { 33, 1 }, { 19, 1 }, { 12, 1 }, { 58, 1 },
+		{ 28, 1 }, { 15, 1 }, { 129, 1 }, { 133, 1 }, { 136, 1 }, { 137, 1 }, { 138, 1 }, { 139, 1 }, { 140, 1 }
+	};
+
+	// Start plot choices, one row per option of the plot-size dropdown, as the first and last plot
+	// to buy. Row i is labelled with tS_.text[259 + i].
+	private static readonly int[,] startPlots = new int[,]
+	{
+		{ 3, 3 }, { 3, 4 }, { 2, 5 }, { 1, 6 }
+	};
 
 	private AudioSource sfx_click;
 
@@ -719,101 +740,18 @@
 		mS_.scenario_days = scenarioDays[mS_.scenario];
 		musicS_.RandomSong();
 		menuS_.guiObjects[34].SetActive(true);
-		mS_.unlock[5] = true;
-		mS_.unlock[6] = true;
-		mS_.unlock[1] = true;
-		mS_.unlock[2] = true;
-		mS_.unlock[3] = true;
-		mS_.unlock[16] = true;
-		mS_.unlock[17] = true;
-		mS_.unlock[29] = true;
-		mS_.unlock[35] = true;
-		mS_.unlock[47] = true;
-		mS_.unlock[49] = true;
-		mS_.unlock[50] = true;
-		mS_.unlock[51] = true;
-		mS_.unlock[52] = true;
-		mS_.unlock[61] = true;
-		mS_.unlock[64] = true;
-		mS_.unlock[54] = true;
-		mS_.unlock[76] = true;
-		mS_.unlock[77] = true;
-		mS_.unlock[78] = true;
-		mS_.unlock[79] = true;
-		mS_.unlock[80] = true;
-		mS_.unlock[81] = true;
-		mS_.unlock[82] = true;
-		mS_.unlock[83] = true;
-		mS_.unlock[84] = true;
-		mS_.unlock[85] = true;
-		mS_.unlock[86] = true;
-		mS_.unlock[87] = true;
-		mS_.unlock[88] = true;
-		mS_.unlock[89] = true;
-		mS_.unlock[90] = true;
-		mS_.unlock[91] = true;
-		mS_.unlock[92] = true;
-		mS_.unlock[93] = true;
-		mS_.unlock[94] = true;
-		mS_.unlock[95] = true;
-		mS_.unlock[96] = true;
-		mS_.unlock[97] = true;
-		mS_.unlock[98] = true;
-		mS_.unlock[99] = true;
-		mS_.unlock[100] = true;
-		mS_.unlock[101] = true;
-		mS_.unlock[102] = true;
-		mS_.unlock[103] = true;
-		mS_.unlock[104] = true;
-		mS_.unlock[105] = true;
-		mS_.unlock[106] = true;
-		mS_.unlock[107] = true;
-		mS_.unlock[108] = true;
-		mS_.unlock[109] = true;
-		mS_.unlock[110] = true;
-		mS_.unlock[111] = true;
-		mS_.unlock[118] = true;
-		mS_.unlock[119] = true;
-		mS_.unlock[120] = true;
-		mS_.unlock[121] = true;
-		mS_.unlock[122] = true;
-		mS_.unlock[123] = true;
-		mS_.unlock[124] = true;
-		mS_.unlock[125] = true;
-		mS_.unlock[126] = true;
-		mS_.unlock[127] = true;
-		mS_.unlock[128] = true;
-		mS_.unlock[134] = true;
-		mS_.unlock[141] = true;
-		mS_.unlock[142] = true;
-		mS_.unlock[143] = true;
-		mS_.unlock[144] = true;
-		mS_.unlock[145] = true;
-		mS_.unlock[146] = true;
-		mS_.unlock[147] = true;
-		mS_.unlock[148] = true;
-		mS_.unlock[149] = true;
-		mS_.unlock[150] = true;
-		mS_.unlock[151] = true;
-		mapS_.maxObjects[64] = 3;
-		mapS_.maxObjects[65] = 1;
-		mapS_.maxObjects[66] = 1;
-		mapS_.maxObjects[60] = 1;
-		mapS_.maxObjects[57] = 1;
-		mapS_.maxObjects[31] = 1;
-		mapS_.maxObjects[33] = 1;
-		mapS_.maxObjects[19] = 1;
-		mapS_.maxObjects[12] = 1;
-		mapS_.maxObjects[58] = 1;
-		mapS_.maxObjects[28] = 1;
-		mapS_.maxObjects[15] = 1;
-		mapS_.maxObjects[129] = 1;
-		mapS_.maxObjects[133] = 1;
-		mapS_.maxObjects[136] = 1;
-		mapS_.maxObjects[137] = 1;
-		mapS_.maxObjects[138] = 1;
-		mapS_.maxObjects[139] = 1;
-		mapS_.maxObjects[140] = 1;
+		// Every index in each range of startUnlocks is unlocked, both ends included.
+		for (int i = 0; i < startUnlocks.GetLength(0); i++)
+		{
+			for (int j = startUnlocks[i, 0]; j <= startUnlocks[i, 1]; j++)
+			{
+				mS_.unlock[j] = true;
+			}
+		}
+		for (int i = 0; i < startMaxObjects.GetLength(0); i++)
+		{
+			mapS_.maxObjects[startMaxObjects[i, 0]] = startMaxObjects[i, 1];
+		}
 		// Random.Range with ints excludes its maximum, so each market value lies in 10 to 24.
 		mS_.markt_office_k = 10 + UnityEngine.Random.Range(0, 15);
 		mS_.markt_office_m = 10 + UnityEngine.Random.Range(0, 15);
@@ -851,32 +789,15 @@
 		// Plots must exist before KaufeGrundstueck buys them.
 		mS_.CreateGrundstuecke();
 		int value2 = ((Dropdown)elementsOptions[39].GetComponent(typeof(Dropdown))).value;
-		// Dropdown 39 picks the start plots. 0 buys plot 3, 1 buys plots 3 to 4, 2 buys plots 2 to
-		// 5, and 3 buys plots 1 to 6. Any other value buys none.
-		if (value2 == 0)
-		{
-			StartCoroutine(mS_.KaufeGrundstueck(3, true));
-		}
-		else if (value2 == 1)
-		{
-			StartCoroutine(mS_.KaufeGrundstueck(3, true));
-			StartCoroutine(mS_.KaufeGrundstueck(4, true));
-		}
-		else if (value2 == 2)
-		{
-			StartCoroutine(mS_.KaufeGrundstueck(2, true));
-			StartCoroutine(mS_.KaufeGrundstueck(3, true));
-			StartCoroutine(mS_.KaufeGrundstueck(4, true));
-			StartCoroutine(mS_.KaufeGrundstueck(5, true));
-		}
-		else if (value2 == 3)
-		{
-			StartCoroutine(mS_.KaufeGrundstueck(1, true));
-			StartCoroutine(mS_.KaufeGrundstueck(2, true));
-			StartCoroutine(mS_.KaufeGrundstueck(3, true));
-			StartCoroutine(mS_.KaufeGrundstueck(4, true));
-			StartCoroutine(mS_.KaufeGrundstueck(5, true));
-			StartCoroutine(mS_.KaufeGrundstueck(6, true));
+		// Dropdown 39 picks a row of startPlots, and every plot from its first to its last number
+		// is bought in ascending order. 0 buys plot 3, 1 buys plots 3 to 4, 2 buys plots 2 to 5,
+		// and 3 buys plots 1 to 6. A value outside the table buys none.
+		if (value2 >= 0 && value2 < startPlots.GetLength(0))
+		{
+			for (int p = startPlots[value2, 0]; p <= startPlots[value2, 1]; p++)
+			{
+				StartCoroutine(mS_.KaufeGrundstueck(p, true));
+			}
 		}
 		if (((Toggle)elementsOptions[69].GetComponent(typeof(Toggle))).isOn)
 		{
@@ -1307,10 +1228,11 @@
 	public virtual void InitNewGame()
 	{
 		((Dropdown)elementsOptions[39].GetComponent(typeof(Dropdown))).options.Clear();
-		((Dropdown)elementsOptions[39].GetComponent(typeof(Dropdown))).options.Add(new Dropdown.OptionData(tS_.text[259]));
-		((Dropdown)elementsOptions[39].GetComponent(typeof(Dropdown))).options.Add(new Dropdown.OptionData(tS_.text[260]));
-		((Dropdown)elementsOptions[39].GetComponent(typeof(Dropdown))).options.Add(new Dropdown.OptionData(tS_.text[261]));
-		((Dropdown)elementsOptions[39].GetComponent(typeof(Dropdown))).options.Add(new Dropdown.OptionData(tS_.text[262]));
+		// One option per row of startPlots, so the labels always match the plots that get bought.
+		for (int i = 0; i < startPlots.GetLength(0); i++)
+		{
+			((Dropdown)elementsOptions[39].GetComponent(typeof(Dropdown))).options.Add(new Dropdown.OptionData(tS_.text[259 + i]));
+		}
 		((Dropdown)elementsOptions[39].GetComponent(typeof(Dropdown))).value = 1;
 		((Dropdown)elementsOptions[16].GetComponent(typeof(Dropdown))).options.Clear();
 		((Dropdown)elementsOptions[16].GetComponent(typeof(Dropdown))).options.Add(new Dropdown.OptionData(tS_.text[77]));
